Turning a mode controller into its view controller is one long chain in `EnterModeImpl`. Nine branches do the same thing: test for an interface, cast to that same interface, construct the matching view controller. The interface name is written twice per branch, and the pairing of modes with screens is buried in control flow, so adding a mode means copying a block and editing every name correctly. Please make the pairing readable at a glance, with each interface stated once. Which screen each controller gets, the precedence between interfaces and the handling of unknown controllers must stay as they are.

`EnterModeImpl` decides which view controller belongs to a mode controller. It starts with `result` set to null and walks through nine interface tests, from `IClientSelectionModeController` down to `IShowProposalModeController`. Each branch checks the interface, casts to the same interface and passes the value to one constructor. The only real information in each branch is a pair: this interface, that view controller. Everything else is repetition.

The repetition has a cost beyond length. Every branch names the interface once in the test and once in the cast, and nothing ties the two together. If someone copies a branch for a new mode and updates only the test, the cast still compiles, because casting between interfaces is checked at run time, and the mistake shows up as an `InvalidCastException` when the mode is entered, or as the wrong screen. The later branches have also drifted in layout, with other indentation and brace placement, which is typical of a block that grows by copying.

What I want is a list of pairs plus one piece of code that knows how to use a pair. So I put a static array, `_modeViewFactories`, next to the fields, with one line per mode. Each line names the interface as a type argument and gives a lambda that constructs the view controller. The lambda parameter already has the interface type, so no cast is needed there, and a mismatched pair becomes a compile error as long as the constructor does not accept the other interface.

The test itself moves into a small generic helper, `ForMode`. It takes the typed constructor lambda and returns a function that accepts any `IModeController`. Inside, it uses `as` on the type parameter: when the controller implements the interface, the lambda runs, and otherwise the function returns null. The `class` constraint is what makes `as` legal on a type parameter, and interface types satisfy it.

I considered a dictionary keyed by interface type, but that fits badly. The controllers passed in are concrete objects, so a lookup on their runtime type would not find an interface key, and I would still have to go through the keys and test each one. A dictionary also does not promise an enumeration order, and the existing comment says order matters. I also considered keeping the chain and using `as` into nine local variables, but that swaps one repeated form for another.

Order is the property I have to protect most carefully. Today a controller that implements several of the interfaces gets the view controller for the first match, because the branches are an else-if chain. The array lists the nine pairs in the same sequence, and `Select` followed by `FirstOrDefault` evaluates lazily, so it stops at the first function that yields a non-null view controller. That laziness matters: an eager version would construct view controllers for later matches too, with whatever side effects their constructors have. The comment about order moves to the array, because that is where somebody would break it.

Take a controller that implements only `IShowPricesModeController`. Under the present lines the first seven tests are false, the eighth is true, and `result` becomes a `ShowPricesModeViewController`. Under the new lines the first seven functions return null, the eighth constructs the same type with the same controller, and the ninth is never called. Now take one that implements both `IShowCustomSolutionModeController` and `IShowYourSolutionModeController`. The present chain reaches the custom solution test first and builds `ShowCustomSolutionModeViewController`; the array has that entry ahead of the other, so the outcome is identical and only one object is created.

The fallback needs the same care. At the moment the final else runs when no interface matches, and it breaks into the debugger if one is attached. After the change the condition is `result == null`. The two are equivalent, because a constructor expression never evaluates to null, so a null result can only mean that nothing matched. A null controller also ends up in the same place: every `is` test is false for null today, and every `as` gives null afterwards, so no constructor runs in either case.

Two leftovers around the same path can go as well. The returned value is cast through `object` before it is cast to `IModeUserInterface`. `CANibViewController` has to be an unsealed class for the nine view controllers to be assigned to it, presumably as subclasses, and C# allows an explicit cast from an unsealed class straight to an interface. The check still happens at run time, so the neighbouring comment about `InvalidCastException` and about null passing through stays true.

The other leftover is in `EnterMode`, whose lambda wraps a single return statement in a block. An expression lambda says the same in one line, and the inferred result type is still `IModeUserInterface`, so the call to `EnsureResultOnMainThread` should resolve exactly as before. I leave the public signature alone, and nothing that calls `EnterMode` has to change.

The array is built once when the type is initialised. That only creates delegates; no view controller is constructed until a mode is entered, and each entry constructs a fresh one, as the chain does. The lambdas capture no instance state, which is why the array and `ForMode` can both be static. The only new import is `System.Linq`, which is part of the standard library.

A test should pin the mapping rather than the mechanism. For each of the nine interfaces, a stub controller should produce the expected view controller type. One stub implementing two interfaces should get the earlier entry, and a stub implementing none should give null. These view controllers probably load nibs, so such a test most likely needs an AppKit host; failing that, I would compare the nine pairs and their sequence by eye against the old chain, which the one-line entries make easy.

@@ -9,6 +9,7 @@
 using MonoMac.Foundation;
 using MonoMac.AppKit;
 using System.Diagnostics;
+using System.Linq;
 using Lib.Common;
 using Lib.Common.Modes;
 using App.RP.Common;
@@ -30,6 +31,22 @@
 		private MainWindowController _mainWindowController;
 		private AlertViewController _alertViewController;
 
+		// Pairs each mode controller interface with the view controller that shows it. Entries are
+		// tried in this order, so a controller that implements several of the interfaces gets the
+		// view controller for the first match.
+		private static readonly Func<IModeController, CANibViewController>[] _modeViewFactories =
+		{
+			ForMode<IClientSelectionModeController>(c => new ClientSelectionModeViewController(c)),
+			ForMode<IQuoteSelectionModeController>(c => new QuoteSelectionModeViewController(c)),
+			ForMode<IShowIllustrationModeController>(c => new ShowIllustrationModeViewController(c)),
+			ForMode<IModifyOptionsModeController>(c => new RPModifyOptionsMode(c)),
+			ForMode<IModifyEntryDataModeController>(c => new ModifyEntryDataModeViewController(c)),
+			ForMode<IShowCustomSolutionModeController>(c => new ShowCustomSolutionModeViewController(c)),
+			ForMode<IShowYourSolutionModeController>(c => new ShowYourSolutionModeViewController(c)),
+			ForMode<IShowPricesModeController>(c => new ShowPricesModeViewController(c)),
+			ForMode<IShowProposalModeController>(c => new ShowProposalModeViewController(c))
+		};
+
 		#region IRPUserInterface implementation
 
 		public IRPApplication Application {
@@ -89,44 +106,14 @@
 
 		private IModeUserInterface EnterModeImpl(IModeController controller)
 		{
-			// Interfaces are tested in this order, so a controller that implements several of them
-			// gets the view controller for the first match. If none match, execution first breaks
-			// into an attached debugger; result then stays null, RootViewController is set to null
-			// and null is returned.
-			CANibViewController result = null;
-			if (controller is IClientSelectionModeController)
-			{
-				result = new ClientSelectionModeViewController((IClientSelectionModeController)controller);
-			}
-			else if (controller is IQuoteSelectionModeController)
-			{
-				result = new QuoteSelectionModeViewController((IQuoteSelectionModeController)controller);
-			}
-			else if (controller is IShowIllustrationModeController)
-			{
-				result = new ShowIllustrationModeViewController((IShowIllustrationModeController)controller);
-			}
-			else if (controller is IModifyOptionsModeController)
-			{
-				result = new RPModifyOptionsMode((IModifyOptionsModeController)controller);
-			}
-			else if (controller is IModifyEntryDataModeController)
-			{
-				result = new ModifyEntryDataModeViewController((IModifyEntryDataModeController)controller);
-			}
-            else if (controller is IShowCustomSolutionModeController){
-				result = new ShowCustomSolutionModeViewController((IShowCustomSolutionModeController)controller);
-			}
-            else if (controller is IShowYourSolutionModeController){
-				result = new ShowYourSolutionModeViewController((IShowYourSolutionModeController)controller);
-			}
-            else if (controller is IShowPricesModeController){
-				result = new ShowPricesModeViewController((IShowPricesModeController)controller);
-			}
-            else if (controller is IShowProposalModeController){
-				result = new ShowProposalModeViewController((IShowProposalModeController)controller);
-			}
-			else {
+			// Select is lazy, so only the first matching factory constructs a view controller. If
+			// none match, execution first breaks into an attached debugger; result then stays null,
+			// RootViewController is set to null and null is returned.
+			var result = _modeViewFactories
+				.Select(create => create(controller))
+				.FirstOrDefault(viewController => viewController != null);
+			if (result == null)
+			{
 				if (Debugger.IsAttached)
 				{
 					Debugger.Break();
@@ -139,15 +126,12 @@
 
 			// The cast succeeds only if the concrete view controller implements IModeUserInterface
 			// and otherwise throws InvalidCastException; a null result passes through as null.
-			return (IModeUserInterface)(object)result;
+			return (IModeUserInterface)result;
 		}
 
 		public IModeUserInterface EnterMode(IModeController controller)
 		{
-			return ThreadHelper.EnsureResultOnMainThread(() =>
-			{
-				return EnterModeImpl(controller);
-			});
+			return ThreadHelper.EnsureResultOnMainThread(() => EnterModeImpl(controller));
 		}
 
 		public void LeaveMode(IModeUserInterface userInterface)
@@ -185,6 +169,17 @@
 		}
 
 		#endregion
+
+		private static Func<IModeController, CANibViewController> ForMode<TController>(Func<TController, CANibViewController> create)
+			where TController : class
+		{
+			// The returned factory yields null for a controller that does not implement TController.
+			return controller =>
+			{
+				var modeController = controller as TController;
+				return modeController != null ? create(modeController) : null;
+			};
+		}
 
 		private void ShowMain()
 		{
